The monitoring contract has no way to say that a scenario failed. FinishScenario is the only way to close one, and it records no outcome, so a proxy that stops halfway can only report it like a normal end or leave it open. Errors that are not tied to a transaction cannot be reported either. Callers need to close a scenario as aborted with a reason, and to report errors on the scenario, so failed runs show up in monitoring.

Today the contract follows a scenario from LogStartScenario, which returns the Guid, through carnet recording, prepared transactions and per-transaction status updates, to FinishScenario. That last call takes only the scenarioId and a TimeSpan. Nothing in it says whether the scenario ran to completion. Say a proxy loses its connection after LogPreparedTransactions. It can call FinishScenario(id, elapsed), and the scenario then looks like any finished one. Or it can skip the call, and the scenario stays open with no explanation. The only scenario-scoped place in the contract where text about a problem can travel is the statusMessage of UpdateTransactionStatus, and that needs a Transaction. A failure during LogBeginRecording or LogCommitCarnet, before any transaction exists, has nowhere to go. SendHearthBeat does carry a message, but it is not tied to any scenario.

I want two new operations. AbortScenario(scenarioId, timeSpan, reason) closes a scenario as stopped before completion. LogScenarioError(scenarioId, errorMessage, errorDetails) records an error on a scenario that keeps running. Take the same proxy as above. Today its only choices are FinishScenario(id, elapsed) or silence. With the change it calls AbortScenario(id, elapsed, "connection lost"), and the monitoring side knows the run failed and why. A carnet commit that hits a recoverable problem calls LogScenarioError(id, "commit retried", details) and then goes on to FinishScenario as usual.

I considered giving FinishScenario an outcome parameter instead. That changes the signature and message shape of an existing operation, and clients built against the current contract would stop matching the service. A default value does not help either, because it is inserted at the caller's compile site, so only callers compiled against the new signature send it. Overloading FinishScenario is no better, since WCF needs distinct operation names. Two separate operations leave every existing call exactly as it is.

Both new operations follow the file's conventions. Each takes the scenarioId, returns bool like the other scenario operations, and declares ServiceOperationFault. errorDetails defaults to an empty string, just as statusMessage does on UpdateTransactionStatus, and its doc comment states the same caller-side default behaviour. AbortScenario takes the TimeSpan in the same position as FinishScenario, so a caller can switch between the two without computing anything new. The header comment has to describe how a scenario now ends, and the FinishScenario summary has to say that it means completion.

Adding members to the interface means the service class that implements it, which is probably in another project, must implement AbortScenario and LogScenarioError before it compiles again. Client proxies need regenerating to see the new operations, but their existing calls keep working. The implementation still has to decide some edge cases. One is an abort that arrives after FinishScenario for the same id. Another is an error logged on an unknown scenarioId, which should probably raise ServiceOperationFault like the other operations. A third is a null or empty reason, which should probably still be stored rather than rejected.

Tests should pin down that both operations exist on the contract with ServiceOperationFault declared. They should check that an aborted scenario is stored as distinct from a finished one, and that omitting errorDetails stores an empty string. Calling LogScenarioError between LogPreparedTransactions and FinishScenario must leave the scenario open and still closable by FinishScenario.

@@ -2,6 +2,9 @@
  * Service contract for reporting a monitoring scenario. LogStartScenario returns a Guid, and every
  * other operation except SendHearthBeat takes that Guid as scenarioId to tie its report to the
  * scenario. Each operation declares ServiceOperationFault as its fault type.
+ * A scenario is closed either by FinishScenario, when it ran to completion, or by AbortScenario,
+ * when it stopped before completion. Errors that do not stop the scenario are reported with
+ * LogScenarioError and leave the scenario open.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,16 @@
         [FaultContract(typeof(ServiceOperationFault))]
         bool LogCommitCarnet(Guid scenarioId, CarnetInfos infos);
 
+        /// <summary>
+        /// Records an error on a running scenario without closing it; the scenario is still
+        /// closed later by FinishScenario or AbortScenario.
+        /// errorDetails defaults to an empty string; C# inserts that default at the caller's
+        /// compile site, so a caller that omits it sends an empty string.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ServiceOperationFault))]
+        bool LogScenarioError(Guid scenarioId, string errorMessage, string errorDetails = "");
+
         [OperationContract]
         [FaultContract(typeof(ServiceOperationFault))]
         bool LogPreparedTransactions(Guid scenarioId, List<Transaction> transactions);
@@ -42,9 +55,20 @@
         [FaultContract(typeof(ServiceOperationFault))]
         bool UpdateTransactionStatus(Guid scenarioId, Transaction transaction, MonitoringTransactionStatus status, string statusMessage = "");
 
+        /// <summary>
+        /// Closes the scenario as having run to completion.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceOperationFault))]
         bool FinishScenario(Guid scenarioId, TimeSpan timeSpan);
+
+        /// <summary>
+        /// Closes the scenario as stopped before completion. timeSpan has the same meaning as in
+        /// FinishScenario; reason says why the scenario was stopped.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ServiceOperationFault))]
+        bool AbortScenario(Guid scenarioId, TimeSpan timeSpan, string reason);
 
         /// <summary>
         /// Not scoped to a scenario: it takes only a status and a message and returns nothing.
